A correlation can only say whether its coefficients form a valid correlation matrix, yes or no. When the answer is no, nothing says which coefficient is at fault or what is wrong with it, and the only remedy on offer changes the numbers. Callers should be able to ask for the first problem in the matrix, its kind and its position, without altering anything, so that a user can correct their own input. Existing implementations of the correlation interface must keep compiling unchanged.

IsInternallyConsistent is a bare bool. Its summary promises a verdict on whether the coefficients form a valid correlation matrix, and a false gives no hint of the cause. The next member, ForceConsistency, is described as adjusting the matrix and other parameters to restore consistency, so it repairs rather than explains. Someone who types one wrong coefficient can be told that the matrix is bad or have it rewritten, but cannot be told where to look. Both the simulation code and the WPF view model call ForceConsistency, and the view model is probably where an explanation would help most.

I want a read-only question that returns a kind of defect and a position. Making it a member of ICorrelation is the obvious route, but Correlation implements that interface and would stop compiling, and I would have to check that the target framework supports default interface members before relying on them. An extension method on ICorrelation avoids both concerns, since all it needs is CorrelationMatrix. The kinds go into a small enum, because callers will want to choose their own wording, and the position is a nullable pair of the same shape as the argument ForceConsistency takes. I do not promise that this pair is a suitable argument there; that still has to be checked.

For the hard case, where each coefficient is fine alone but the set is impossible, I considered the smallest eigenvalue. It gives a measure of badness but no place. Letting the library attempt a Cholesky factorisation would mean treating an exception as an answer. Building the factor by hand, row by row, is short and stops at the first row that cannot coexist with the rows before it, which is just what a user needs to know. The range and symmetry checks fit into the same loop, so the reported defect is always the first in row order.

Take three parameters with 0.9 between the first and second, 0.9 between the first and third, and -0.9 between the second and third. Today the most a caller can hope for is false. With the new method the first two rows pass, and in the third the remainder on the diagonal comes to about -15.2, so the result is NotPositiveDefinite at (2, 2). A two by two matrix with 1.2 in both off-diagonal cells gives OutOfRange at (1, 0) instead, before any factoring of that cell.

Some edges need care. The comparisons are written so that NaN fails them and is reported as out of range. A diagonal entry other than one counts as out of range too. A matrix that is not square has no meaningful cell, so its position is null, as it is when there is no defect. A coefficient of exactly 1 between two different parameters leaves a zero remainder and is reported as NotPositiveDefinite. That is deliberately strict, and the implementation behind IsInternallyConsistent may be more lenient, so the remarks say that the two can differ on such borderline matrices. The symmetry check also assumes that both triangles are filled in, which is probably so but should be confirmed.

Tests should pin down both examples above, the identity matrix giving None with a null position, a mismatched pair giving Asymmetric at the lower cell, a rectangular matrix, and a NaN. One more should confirm that the matrix holds the same values after the call.

@@ -4,6 +4,9 @@
 
 namespace ZenmeTix.MonteCarlo
 {
+	/// <summary>Names what keeps a matrix from being a valid correlation matrix.</summary>
+	public enum CorrelationMatrixDefect { None, NotSquare, OutOfRange, Asymmetric, NotPositiveDefinite }
+
 	/// <summary>
 	/// A correlation matrix together with its options, parameter list and consistency repair.
 	/// </summary>
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// Reports whether the coefficients currently form a valid correlation matrix.
 		/// </summary>
+		/// <remarks>To learn which coefficient is at fault and why, use <see cref="CorrelationMatrixDiagnosis.FindMatrixDefect"/>.</remarks>
 		bool IsInternallyConsistent { get; }
 		/// <summary>Adjusts <see cref="CorrelationMatrix"/> and other parameters as needed to restore internal consistency.</summary>
 		/// <remarks>If <see cref="Parameters"/> > <see cref="CorrelatedParameterInfo.CorrelationCoefficient"/>, the <see cref="CorrelatedParameterInfo "/>at row <b>i</b> ≠ column <b>j</b>, is validated and determined to be out of bounds, the other coefficients in the matrix column <b>j</b> row <b>i</b>, for all <b>i</b> ≠ <b>j</b>, are scaled towards zero until they become valid.  Furthermore and recursively the other coefficients in row <b>i</b> column <b>k</b>, for all <b>i</b> ≠ <b>k</b>, are scaled towards zero until they become valid, and so on</remarks>
@@ -42,6 +46,46 @@
 		void CopyInternals(ICorrelation target);
 	}
 
+	/// <summary>Explains why the matrix of a correlation is not valid.</summary>
+	public static class CorrelationMatrixDiagnosis
+	{
+		private const double Tolerance = 1e-10;
+
+		/// <summary>Finds the first defect in <see cref="ICorrelation.CorrelationMatrix"/>, going row by row, without changing anything.</summary>
+		/// <remarks><paramref name="position"/> is the zero-based row and column of the defect, or null if there is none or the matrix is not square.  Perfectly correlated parameters count as not positive definite, so the answer can differ from <see cref="ICorrelation.IsInternallyConsistent"/> for such borderline matrices.</remarks>
+		public static CorrelationMatrixDefect FindMatrixDefect(this ICorrelation correlation, out (int, int)? position)
+		{
+			var matrix = correlation.CorrelationMatrix;
+			position = null;
+			if (matrix.RowCount != matrix.ColumnCount)
+				return CorrelationMatrixDefect.NotSquare;
+
+			// Cholesky factor; it can be completed only if the matrix is positive definite.
+			var factor = new double[matrix.RowCount, matrix.RowCount];
+			for (int i = 0; i < matrix.RowCount; i++)
+			{
+				for (int j = 0; j <= i; j++)
+				{
+					position = (i, j);
+					var rest = matrix[i, j];
+					// Comparisons with NaN are false, so NaN is reported as out of range.
+					var isInRange = i == j ? System.Math.Abs(rest - 1) <= Tolerance : System.Math.Abs(rest) <= 1;
+					if (!isInRange)
+						return CorrelationMatrixDefect.OutOfRange;
+					if (!(System.Math.Abs(rest - matrix[j, i]) <= Tolerance))
+						return CorrelationMatrixDefect.Asymmetric;
+					for (int k = 0; k < j; k++)
+						rest -= factor[i, k] * factor[j, k];
+					if (i == j && rest <= Tolerance)
+						return CorrelationMatrixDefect.NotPositiveDefinite;
+					factor[i, j] = i == j ? System.Math.Sqrt(rest) : rest / factor[j, j];
+				}
+			}
+			position = null;
+			return CorrelationMatrixDefect.None;
+		}
+	}
+
 	/// <summary>
 	/// A list of correlations that raises change notifications and can be validated and copied as a
 	/// whole.
